The grade scale database always goes to EasyGrader.db3 in LocalApplicationData, and platform builders cannot change that. Platforms with their own storage rules, or tests that need a separate database, should be able to choose another folder or file name. The current default must stay.

At the moment the database location is fixed. `BasePath` is a private readonly field set from `Environment.SpecialFolder.LocalApplicationData`. `LocalDatabaseFileName` is a private readonly field holding "EasyGrader.db3". `RegisterServices` passes both straight into `new Database(BasePath, LocalDatabaseFileName)`. Platform setup already lives in subclasses through `InitializePlatform` and `RegisterPlatformServices`, but the storage location is the one platform-sensitive value those subclasses cannot touch. Being private, it is invisible to them.

The simplest change that fits how the class already works is to turn the two fields into protected virtual read-only properties with the same names. The base getters return the current values. Because the names stay the same, the `Database` construction line does not change, and every existing builder gets exactly the same file. I considered a constructor parameter or a settable protected field. A constructor parameter would force every subclass to change. A settable field would have to be assigned before `Start`, which is yet another ordering rule on top of the one `Initialize` already imposes. An overridable getter is read at the moment `RegisterServices` needs it and needs no extra ordering.

The default result stays the same. Without an override, `BasePath` still evaluates to the LocalApplicationData folder and `LocalDatabaseFileName` to "EasyGrader.db3". The same pair reaches `Database` as today, just read when `RegisterServices` runs rather than at construction, and the value is identical. If a subclass overrides only `BasePath` to return some other folder, the database becomes EasyGrader.db3 in that folder. Overriding only the file name keeps LocalApplicationData. The comment in `RegisterServices` that states the file is EasyGrader.db3 in LocalApplicationData becomes incomplete, so I reword it to describe the default and mention the override. It still says the single `GradeScaleDataService` is both registered and handed to `GradeService`.

One thing still to check is whether the Android builder declares a member named `BasePath` or `LocalDatabaseFileName` of its own. It probably does not. If it did, it would now hide the inherited one with a warning but still compile. A test should pin down two things. A plain subclass must still build its database from LocalApplicationData and EasyGrader.db3. A subclass overriding either property must see its value used for the registered data service.

@@ -82,7 +82,8 @@
             ZennoRen.EasyGrader.Services.ISettingsService primarySettings = new SettingsService();
             AppConfig                          = new ZennoRen.EasyGrader.Services.ApplicationConfiguration( ConfigFileProvider );
             IAnalyticsWrapper analyticsWrapper = new AnalyticsWrapper( AppConfig ); 
-            // The database file is EasyGrader.db3 in LocalApplicationData, and this one instance
+            // The database file is LocalDatabaseFileName under BasePath (EasyGrader.db3 in
+            // LocalApplicationData unless a platform builder overrides them), and this one instance
             // is both registered and handed to GradeService.
             GradeScaleDataService gradeData    = new GradeScaleDataService(new LocalDataSource(new Database(BasePath, LocalDatabaseFileName)));
             
@@ -101,9 +102,22 @@
             DependencyService.RegisterSingleton<ILogger>( LoggingService );
         }
 
-        private readonly string BasePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        /// <summary>
+        /// Folder that holds the grade scale database. Defaults to LocalApplicationData; a platform
+        /// builder can override it when its storage rules call for another location.
+        /// </summary>
+        protected virtual string BasePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); }
+        }
 
-        private readonly string LocalDatabaseFileName = "EasyGrader.db3";
+        /// <summary>
+        /// File name of the grade scale database inside BasePath. Defaults to EasyGrader.db3.
+        /// </summary>
+        protected virtual string LocalDatabaseFileName
+        {
+            get { return "EasyGrader.db3"; }
+        }
 
         /// <summary>
         /// On other platforms, or when no ILocalizationService is registered, nothing changes;
